A document type that sits inside a document type folder is reported by HasMaster as having a parent type, although a folder is only a way of organising types and contributes nothing to inherit. The same goes for a type whose parent id no longer leads to any document type. HasMaster should answer true only when there really is a parent document type, so that anyone relying on it is not sent looking for a master that does not exist. The parent alias in content definitions and the list of collected properties should stay as they are today.

HasMaster decides purely on the number: it returns ct.ParentId > 0. That is right for a root-level type, whose ParentId is -1, and right for a type created beneath another type. It is wrong for a type placed in a folder, because the folder has a positive id as well and that id ends up in ParentId. The method's name and its own comment speak of a parent type, but the comparison can only tell that there is a parent of some sort.

The rest of the code already knows about this distinction. ToContentDefinition looks the parent up with the content type service, and its comment says a null result is legitimate because the id may be invalid or may belong to a document type container. AppendPropertyTypes does a similar thing: it passes the HasMaster check, loads the parent, and returns if the result is null. So two places compensate for what HasMaster gets wrong, while a caller that trusts HasMaster alone gets the wrong answer.

Take an "article" type whose ParentId is 1105, where 1105 is a folder. At present HasMaster evaluates 1105 > 0 and gives true. The lookup for 1105 gives null, so the walk in AppendPropertyTypes ends after article's own CompositionPropertyTypes, and ToContentDefinition records the parent alias as "1105". With the new lines HasMaster gives false, because the lookup finds no document type, while the walk ends at the same point and the parent alias is still "1105". For a type whose ParentId is 1062, with 1062 being a "basePage" document type, HasMaster is true before and after, and the parent alias is "basePage" both times.

I want one definition of what a parent type is, so I put the lookup in a small private helper, GetParentContentType. It returns null for ids of zero or below without calling the service, and otherwise returns whatever the service loads, null included. HasMaster then becomes a check that this result is not null. I could change HasMaster on its own, but then the walk would call it and load the parent a second time for every level. Asking the entity service what kind of object the id refers to would be another route, yet the content type lookup already answers the question and the file already relies on its null result.

In AppendPropertyTypes the helper replaces both the HasMaster check and the null check that follows the load. I choose a do/while loop over a plain while on ct: the body must run once for the starting type, and a null starting type should keep failing as it does now instead of silently yielding an empty list. The duplicate rule and the order of collection are untouched, since the loop body that applies them stays as it is.

In ToContentDefinition I keep the outer ParentId > -1 condition and the numeric fallback. The fallback matters: folder definitions use their id as alias, so the text "1105" is probably what links a type to its folder in a tree. The one oddity is a ParentId of 0, which passes that condition. Today the service is asked for id 0; with the helper it is not, and the alias becomes "0", which is what the present code gives too as long as no type has that id.

The cost is that HasMaster is no longer a pure in-memory comparison. For a positive parent id it now calls the content type service, so it needs a running Umbraco context like the other members that go through ContextHelper. I accept that, because the id alone cannot tell a folder from a type, and I record it in the summary so that nobody is surprised. Callers elsewhere that use HasMaster still have to be checked for any that want "has any parent, folder included", since the answer changes for them.

Tests should pin HasMaster for four situations: a root type with ParentId -1, a type under another type, a type in a folder, and a type whose parent id leads nowhere. Only the second should be true. Alongside that, a test for the type in a folder should confirm that the definition's ParentAlias is still the folder id as text, and that its collected properties are still its own. A type with two levels of parents is worth covering as well, to show that the rewritten loop still climbs all the way up.

@@ -4,6 +4,8 @@
  * turn. GetProperties sorts them by name and adds a @nodeName entry first, and ToContentDefinition
  * bundles those properties with parent, children, template and composition details. Several
  * members call Umbraco services through ContextHelper, so they need a running Umbraco context.
+ * A type's ParentId can point at another type or at a folder. Only another type counts as its
+ * master; a folder merely organises types and has no properties to inherit.
  */
 using SEOChecker.Core.Config;
 using SEOChecker.Core.Helpers;
@@ -40,11 +42,28 @@
             return ContextHelper.Services.ContentTypeService.HasChildren(ct.Id);
         }
 
+        /// <summary>
+        /// True only when the parent is a document type. A type at the root, in a folder, or with
+        /// a parent id that no longer exists has no master. Looks the parent up when the id is
+        /// above zero, so it needs a running Umbraco context.
+        /// </summary>
         public static bool HasMaster(this IContentType ct)
         {
-            // Root-level types have ParentId -1, so any id above zero counts as having a parent
-            // type.
-            return ct.ParentId > 0;
+            return ct.GetParentContentType() != null;
+        }
+
+        /// <summary>
+        /// Gets the parent document type, or null when there is none.
+        /// </summary>
+        /// <param name="ct">The ct.</param>
+        private static IContentType GetParentContentType(this IContentType ct)
+        {
+            // Root-level types have ParentId -1, so there is nothing to look up.
+            if (ct.ParentId <= 0)
+                return null;
+
+            // The content type service returns null for the id of a folder.
+            return ContextHelper.Services.ContentTypeService.Get(ct.ParentId);
         }
 
         public static IEnumerable<PropertyDefinition> GetProperties(this IContentType ct)
@@ -78,7 +97,7 @@
             // Be defensive when looking up parents
             if (ct.ParentId > -1)
             {
-                var parent = ContextHelper.Services.ContentTypeService.Get(ct.ParentId);
+                var parent = ct.GetParentContentType();
                 // It's legit for parent to be null, could be invalid ID or possibly a document type container
                 if (parent != null)
                 {
@@ -143,9 +162,9 @@
             // Walks from the type up through its parents. A property is added only if no property
             // with the same alias, ignoring case, is already in the list, so the child's version
             // wins. For example, a child with "title" and a parent with "Title" and "desc" gives
-            // title and desc. The walk stops at a type with no parent, or when a parent cannot be
-            // loaded.
-            while (true)
+            // title and desc. The walk stops at a type without a parent type, which includes a
+            // type that sits in a folder.
+            do
             {
                 var propertyTypes = ct.CompositionPropertyTypes;
                 foreach (var pt in propertyTypes)
@@ -154,11 +173,8 @@
                         properties.Add(pt);
                 }
 
-                if (ct.HasMaster() == false) break;
-                ct = ContextHelper.Services.ContentTypeService.Get(ct.ParentId);
-                if (ct == null)
-                    return;
-            }
+                ct = ct.GetParentContentType();
+            } while (ct != null);
         }
     }
 }
